In the social platform base class, every call that reports a plain true or false (accepting, declining, completing, closing and invalidating a challenge, setting player or challenge metadata, binding an account) spells out the same logged-out check and the same "answer false and stop" block. Nine copies of one rule are easy to let drift apart, and they bury the one thing each method does. The rule should be stated once for these calls. Nothing may change for callers: the same answers, the same service calls with the same arguments, and the error that SetPlayerMetadata logs when logged out.

Nine methods here take an Action<bool> and open with the same block. They test !IsLoggedIn() || asyncPlayer == null, answer the callback with false if there is one, and return. Only after that does each reach its single interesting statement, a call on service that starts with asyncPlayer.Token. In AcceptChallenge that is eight lines of body for one line of meaning, and DeclineChallenge, CompleteChallenge, CloseChallenge and InvalidateChallenge differ from it only in the service method they name.

The repetition matters because the block is a rule, not incidental code. It decides what a caller hears when there is no challenge player, and it keeps a missing player from being dereferenced. If the rule ever needs adjusting, someone has to find nine places and treat each alike. A copy that loses its null test on the callback, or its second half of the condition, still compiles and looks much like its neighbours, so a slip is hard to spot in review.

The second half of the condition is the part I most want to protect. The comment at the top of CreateChallenge explains that IsLoggedIn is virtual, so a subclass may report true without a challenge-service player. To a reader of AcceptChallenge alone, asyncPlayer == null looks redundant, because nothing there says why it exists. Stating the rule once lets me put the reason beside the condition that all nine calls depend on.

My plan is a private method, SendAsPlayer, that takes the callback and an action to run with the player's token. It makes the login check, answers false when there is no player, and otherwise invokes the action with asyncPlayer.Token. Each public method then becomes a statement of which service call it wants. The token arrives as a parameter, so none of those nine methods has to touch asyncPlayer, and none can use it before the check has run.

The obvious alternative is a small predicate, something that returns whether a player is present and answers the callback if not. Each method would then keep an if, a return and its own read of asyncPlayer.Token. That shortens the block but leaves the dangerous half in place: forgetting the return would go on to dereference a player that may be null. Passing the service call in as an action makes the guarded order a property of the helper, which is why I prefer it.

SetPlayerMetadata is the one member of the group that is not identical. On the logged-out path it calls Debug.LogError("DEFAULT RETURN") before it answers the callback. I do not want to lose that message, and I do not want to spread it to the other eight. An optional loggedOutError argument covers it: it defaults to null, which logs nothing, and SetPlayerMetadata passes its existing text. The helper logs before it answers, so the order of the error and the callback is unchanged.

I did consider leaving SetPlayerMetadata with its own block and sparing the helper a parameter. That would keep a second copy of the very rule I am trying to state once, and the odd one out is exactly the copy most likely to be missed later. One optional string is a small price, and optional parameters work with the Action types these methods already use. The comment saying that only this setter logs remains true, so I keep its substance next to the call.

I limit this to calls whose answer is a bool. GetChallengeMetadata takes an Action<string>, so false cannot be its answer, and a shared helper for such reads would need a type parameter and a fallback value at every call. That is possible, but it makes the common case noisier for the sake of calls with different defaults. With the answer fixed at false, the helper's contract fits in one sentence, and the nine methods that share it pass nothing they do not need.

Take AcceptChallenge(42, callback) with no player set. Today the condition is true, the callback receives false, and the method returns before service is touched. Under the new shape, SendAsPlayer evaluates the same condition, finds loggedOutError null and logs nothing, gives the callback false and returns without running the action. With a null callback, both versions simply return. The caller cannot tell the two apart, and the answer still arrives before AcceptChallenge itself returns.

Now suppose the player is present with the token "abc" and IsLoggedIn() is true. Today AcceptChallenge(42, callback) runs service.AcceptChallenge("abc", 42, callback). Afterwards the helper reads the token, hands "abc" to the action, and the action makes that same call. For SetPlayerMetadata("level", "3", callback) without a player, the error DEFAULT RETURN is logged first and the callback then gets false, exactly as now. With the player present, nothing is logged and the service receives "abc", "level", "3" and the callback.

BindAccount deserves care because two tokens meet there. The platform passes its own Name and Token to service.Bind, while the first argument is the player's token. A lambda parameter called token would sit one capital letter away from Token, so I call it playerToken everywhere. The method does not forward accountId today, and I leave that alone: whether it should is a question about behaviour, not about the repeated check. The comment about binding Name and Token stays with the call.

The two SetChallengeMetadata overloads differ only in whether value is a string or a byte[]. Inside each lambda value keeps the static type of the method's own parameter, so the compiler picks the same service overload as before. The action runs synchronously within the helper, so capturing the arguments introduces no delay and no window in which the player could change between the check and the read. The only extra cost is a small closure for each call, which is negligible beside what is probably a network request.

Public signatures stay as they are, and the helper is private, so platforms deriving from this class gain no new surface to depend on. GameCenterPlatform derives from SocialPlatformBase, and FacebookPlatform calls both IsLoggedIn and base.Logout, so the base class has to keep treating IsLoggedIn as something a subclass may answer in its own way. The helper goes through the virtual method just as the present blocks do. Whether a platform really reports true without a player would still have to be checked.

A test should pin down the rule through the public methods, with a small subclass standing in for a platform. Without a player, each of the nine calls should give its callback false exactly once before returning, and should tolerate a null callback. The same should hold when the subclass overrides IsLoggedIn to return true while no player is set. SetPlayerMetadata alone should log its error, ahead of the answer. With a player, each call should reach its own service method with the player's token first, which would catch a mix-up such as Decline wired to Accept.

@@ -89,6 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a service call that answers with plain success or failure, handing it the challenge
+		/// player's token. Without a player the callback gets false at once and nothing is sent.
+		/// IsLoggedIn is virtual and may be true without a player, so both are checked.
+		/// </summary>
+		private void SendAsPlayer(Action<bool> callback, Action<string> send, string loggedOutError = null) {
+			if(!IsLoggedIn() || asyncPlayer == null) {
+				if(loggedOutError != null) {
+					Debug.LogError(loggedOutError);
+				}
+				if(callback != null) {
+					callback(false);
+				}
+				return;
+			}
+			
+			send(asyncPlayer.Token);
+		}
+
 		public void CreateChallenge(string challengedSocialNetwork, string challengedUserId, string gameCode, int prize, Action<AsyncChallenge> callback) {
 			ScreenLog.Log(challengedSocialNetwork +" "+ challengedUserId +" "+ gameCode +" "+ prize);
 			// Both checks are kept because IsLoggedIn is virtual, so a subclass may report true
@@ -129,72 +148,29 @@
 		}
 
 		public void AcceptChallenge(int challengeId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.AcceptChallenge(asyncPlayer.Token, challengeId, callback);
+			SendAsPlayer(callback, (playerToken) => service.AcceptChallenge(playerToken, challengeId, callback));
 		}
 
 		public void DeclineChallenge(int challengeId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.DeclineChallenge(asyncPlayer.Token, challengeId, callback);
+			SendAsPlayer(callback, (playerToken) => service.DeclineChallenge(playerToken, challengeId, callback));
 		}
 
 		public void CompleteChallenge(int challengeId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.CompleteChallenge(asyncPlayer.Token, challengeId, callback);
+			SendAsPlayer(callback, (playerToken) => service.CompleteChallenge(playerToken, challengeId, callback));
 		}
 
 		public void CloseChallenge (int challengeId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.CloseChallenge(asyncPlayer.Token, challengeId, callback);
+			SendAsPlayer(callback, (playerToken) => service.CloseChallenge(playerToken, challengeId, callback));
 		}
 		
 		public void InvalidateChallenge(int challengeId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.InvalidateChallenge(asyncPlayer.Token, challengeId, callback);
+			SendAsPlayer(callback, (playerToken) => service.InvalidateChallenge(playerToken, challengeId, callback));
 		}
 		
 		public void SetPlayerMetadata (string name, string value, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				// Only this setter logs an error on the logged-out path. The callback still
-				// receives false.
-				Debug.LogError("DEFAULT RETURN");
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.SetPlayerMetadata(asyncPlayer.Token, name, value, callback);
+			// Only this setter logs an error on the logged-out path. The callback still
+			// receives false.
+			SendAsPlayer(callback, (playerToken) => service.SetPlayerMetadata(playerToken, name, value, callback), "DEFAULT RETURN");
 		}
 
 		public void GetPlayerMetadata (string name, Action<string> callback) {
@@ -221,14 +197,7 @@
 		}
 		
 		public void SetChallengeMetadata (int challengeId, string name, string value, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.SetChallengeMetadata(asyncPlayer.Token, challengeId, name, value, callback);
+			SendAsPlayer(callback, (playerToken) => service.SetChallengeMetadata(playerToken, challengeId, name, value, callback));
 		}
 
 
@@ -237,14 +206,7 @@
 		/// array when logged out.
 		/// </summary>
 		public void SetChallengeMetadata (int challengeId, string name, byte[] value, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
-			service.SetChallengeMetadata(asyncPlayer.Token, challengeId, name, value, callback);
+			SendAsPlayer(callback, (playerToken) => service.SetChallengeMetadata(playerToken, challengeId, name, value, callback));
 		}
 
 		public void GetChallengeMetadata (int challengeId, string name, Action<string> callback) {
@@ -270,15 +232,8 @@
 		}
 
 		public void BindAccount(string accountId, Action<bool> callback) {
-			if(!IsLoggedIn() || asyncPlayer == null) { 
-				if(callback != null) {
-					callback(false);
-				}
-				return;
-			}
-			
 			// Binds this platform's Name and Token to the logged-in challenge player.
-			service.Bind(asyncPlayer.Token, Name, Token, callback);
+			SendAsPlayer(callback, (playerToken) => service.Bind(playerToken, Name, Token, callback));
 		}
 
 		/// <summary>
